Setting rows loaded from a DataTable only come back as a flat list, so anyone who needs the values of one category must loop and compare by hand. Let callers ask for a single SysType and look up its item values by item name.

The class models a setting as SysType, ItemName and ItemValue, which is naturally a named value inside a category. From a DataTable, though, the only result on offer is what GetList returns: one entity per row, every category mixed together. Code that wants one value has to walk that list, compare SysType, then compare ItemName, and each caller has to settle for itself what a repeated or absent name means.

I want a static GetItems next to GetList that takes the table and a category and returns an IDictionary from ItemName to ItemValue. Building it on GetList rather than reading DataRow cells directly keeps the conversion rules in ConvertEntity: a field with a missing key or a wrongly typed value keeps its default there, and the lookup should see the same values as the list. Filtering the table with a Select expression would mean quoting the category text, so a plain string comparison is simpler.

Take three rows: Mail/Port/25, Site/Title/Shop and Mail/Port/587, all strings. Today the caller gets three entities and does the rest. With GetItems and "Mail", the result holds one entry, Port with "587". I assign through the indexer because Add would throw on the second Port; the later row wins. A row whose ItemName is null cannot be a dictionary key, so it is skipped. A null ItemValue is kept, so a setting that exists without a value stays distinguishable from one that is absent. A category with no rows gives an empty dictionary.

Matching is exact and case-sensitive for both category and name, and passing null selects the rows whose SysType is null. A test should pin down the category filter, the repeated name, the skipped null name and the empty result. GetList keeps its signature and result, and the header comment should mention the new lookup since it describes how rows come in.

@@ -3,6 +3,7 @@
  * current row of an IDataReader, or from each row of a DataTable through GetList. All three paths
  * route through ConvertEntity. There, a field whose key is missing or whose boxed value has the
  * wrong runtime type keeps its default, and the remaining fields are still converted.
+ * GetItems builds on GetList and gives the rows of one SysType as an ItemName to ItemValue lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
                 lists.Add(new Sys_InfoSet(hashtable));
             }
             return lists;
+        }
+
+        /// <summary>
+        /// 获取指定信息分类下的项目，键为项目名称，值为项目值。
+        /// </summary>
+        public static IDictionary<string, string> GetItems(DataTable dt, string sysType)
+        {
+            IDictionary<string, string> items = new Dictionary<string, string>();
+            foreach (Sys_InfoSet info in GetList(dt))
+            {
+                // A row without a name cannot be a key and is skipped; when a name repeats, the
+                // later row wins.
+                if (info.SysType == sysType && info.ItemName != null)
+                {
+                    items[info.ItemName] = info.ItemValue;
+                }
+            }
+            return items;
         }
 
         public void ConvertEntity(Hashtable dr)
